Comparing two loosely typed values costs more than the answer needs. Identical strings still go through culture-aware collation after being tested as numbers, two plain integers are each turned into a decimal first, and every numeric operand is type-tested twice. Blank text is also pushed through value parsing although it can never become a value. These helpers run in per-field filters and lookups, so please make the common cases cheap: equal strings, integer pairs and blank text. Every comparison must return exactly what it returns today, including ordering, mixed numeric types and floating-point values.

CompareTo receives two objects and works out what they are at run time. As it stands, every non-null pair first meets IsNumber, and a pair of numbers is then handed to Convert.ToDecimal twice. Only after that does the same-type branch get its turn, so the left one of two strings is checked against the whole list of numeric types before anyone notices that they are strings. The cost per call is small, but this is a helper whose callers repeat it a lot: the mail filters compare a constant field name with an incoming field and only test the result against zero, and the reference reader uses CompareObjects to match context values.

The string case is the most valuable one to move. Two strings currently end in comparable.CompareTo(right), which for a string is a comparison under the current culture. When the two strings hold the same characters, that comparison can only give 0, and an ordinal equality check reaches the same answer far more cheaply. So I test for a pair of strings at the very top, return 0 on ordinal equality, and otherwise call the string's own CompareTo as today. A null or a DBNull is not a string, so those values fall through to the existing null handling untouched.

It is tempting to go further and treat ordinally different strings as unequal, since most filter calls probably compare different names. I do not do that. Under a culture two different character sequences can still compare as 0, for example a precomposed accented letter and the same letter followed by a combining accent. An ordinal shortcut in that direction would change results, and an ordinal ordering would change the sort sign as well. Different strings therefore still pay for collation and gain only by skipping the numeric type tests.

For numbers, the waste is that IsNumber discovers the type and then throws that knowledge away, so Convert.ToDecimal has to find it again through the convertible interface. I replace the yes-or-no test with a method that classifies the operand and hands back its value in the same step. Everything that always fits in a long is reported as an integer, and ulong, decimal and usable floating-point values are reported as decimals. Two integers are then compared as longs with no decimal involved.

Take a boxed int 5 and a boxed long 7. At present both pass IsNumber, both become decimals, and 5 compared with 7 gives -1. With the new path each is read once as a long, and the long comparison also gives -1. For int 5 against decimal 5.0 the kinds differ, so the integer is widened to decimal and the result is 0, as before. The long and decimal comparisons both return -1, 0 or 1, so even a caller looking at the exact number rather than its sign sees no difference. That is also why I do not simply call the operand's own CompareTo for small types: byte, for instance, returns a difference.

Floating-point values need the most care. It would be quicker to compare two doubles directly, but the conversion to decimal rounds to about fifteen significant digits, and that rounding is part of today's behaviour. The sum of 0.1 and 0.2 as doubles, compared with 0.3, gives 0 now because both become decimal 0.3, while a raw double comparison would give 1. So doubles and floats still go through decimal, by a direct cast that performs the same conversion as the convert call. The range conditions stay exactly as written, which means a NaN, an infinity or a magnitude of 7.9e28 and above is still not treated as a number and falls on to the later branches.

I also consider switching on a type code instead of testing types one at a time, because that is a single jump. The catch is that an enum value reports the code of its underlying type, so enums would suddenly be compared as numbers, whereas a boxed enum matches none of the numeric type patterns today. Type patterns keep that distinction. I put int and long first since they are probably the most frequent, and because the types exclude each other the order cannot affect a result.

The last branch turns both operands into invariant text and collates them. The same reasoning as for strings applies: if the two texts are identical the answer is 0, so an equality check comes before the invariant comparer. A string "5" against an int 5 is an example, where both texts are "5" and the result is 0 either way. If both conversions were to give null, string equality also holds and the comparer would have said 0 too.

On the parsing side, TryGetNativeSimpleValue trims its text and immediately starts trying types. For an input of three spaces the trimmed text is empty, and neither the boolean nor the integer attempt can accept it, nor can any later parse of an empty string. I return the original value as soon as the trimmed text is empty, so the caller still gets the three spaces back and not the trimmed version. I leave non-blank text alone, because guessing in advance which text cannot parse is where subtle differences would creep in.

Tests should pin down equivalence more than speed. I want pairs across all the integer types, a ulong above the long maximum against a long, an integer against a decimal and against a double, the 0.1 plus 0.2 case, NaN against a number, and an enum against an int. For strings, equal text in separate instances, text differing only in case, and a composed against a decomposed accent cover the shortcut and its limit. Null and DBNull against a string, and blank input coming back unchanged, complete the set.

@@ -12,6 +12,10 @@
 	{
 		public static int CompareTo(object left, object right)
 		{
+			// Identical texts are equal in any culture, so collation is needed only for different ones.
+			if (left is string leftString && right is string rightString)
+				return string.Equals(leftString, rightString) ? 0 : leftString.CompareTo(rightString);
+
 			if (left is DBNull)
 				left = null;
 			if (right is DBNull)
@@ -20,15 +24,23 @@
 			if (left == null || right == null)
 				return left == null ? (right == null ? 0 : -1) : 1;
 
-			if (IsNumber(left) && IsNumber(right))
-				return Convert.ToDecimal(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+			var leftKind = ReadNumber(left, out var leftInteger, out var leftDecimal);
+			if (leftKind != NumberKind.None)
+			{
+				var rightKind = ReadNumber(right, out var rightInteger, out var rightDecimal);
+				if (leftKind == NumberKind.Integer && rightKind == NumberKind.Integer)
+					return leftInteger.CompareTo(rightInteger);
+				if (rightKind != NumberKind.None)
+					return (leftKind == NumberKind.Integer ? leftInteger : leftDecimal)
+						.CompareTo(rightKind == NumberKind.Integer ? rightInteger : rightDecimal);
+			}
 
 			if (left.GetType() == right.GetType() && left is IComparable comparable)
 				return comparable.CompareTo(right);
 
-			return StringComparer.InvariantCulture.Compare(
-				Convert.ToString(left, CultureInfo.InvariantCulture),
-				Convert.ToString(right, CultureInfo.InvariantCulture));
+			var leftText = Convert.ToString(left, CultureInfo.InvariantCulture);
+			var rightText = Convert.ToString(right, CultureInfo.InvariantCulture);
+			return string.Equals(leftText, rightText) ? 0 : StringComparer.InvariantCulture.Compare(leftText, rightText);
 		}
 
 		public static bool CompareObjects(object left, object right)
@@ -44,26 +56,47 @@
 			return string.Equals(left ?? string.Empty, right ?? string.Empty, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 		}
 
-		private static bool IsNumber(object value)
+		private enum NumberKind
 		{
+			None,
+			Integer,
+			Decimal
+		}
+
+		// Only the out value that matches the returned kind is meaningful.
+		private static NumberKind ReadNumber(object value, out long integer, out decimal number)
+		{
+			integer = 0;
+			number = 0;
 			switch (value)
 			{
+				case int i:
+					integer = i;
+					return NumberKind.Integer;
+				case long l:
+					integer = l;
+					return NumberKind.Integer;
 				case byte _:
 				case sbyte _:
 				case short _:
 				case ushort _:
-				case int _:
 				case uint _:
-				case long _:
-				case ulong _:
-				case decimal _:
-					return true;
-				case double d:
-					return !double.IsNaN(d) && !double.IsInfinity(d) && Math.Abs(d) < 7.9e28;
-				case float f:
-					return !float.IsNaN(f) && !float.IsInfinity(f) && Math.Abs(f) < 7.9e28f;
+					integer = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+					return NumberKind.Integer;
+				case ulong u:
+					number = u;
+					return NumberKind.Decimal;
+				case decimal m:
+					number = m;
+					return NumberKind.Decimal;
+				case double d when !double.IsNaN(d) && !double.IsInfinity(d) && Math.Abs(d) < 7.9e28:
+					number = (decimal)d;
+					return NumberKind.Decimal;
+				case float f when !float.IsNaN(f) && !float.IsInfinity(f) && Math.Abs(f) < 7.9e28f:
+					number = (decimal)f;
+					return NumberKind.Decimal;
 				default:
-					return false;
+					return NumberKind.None;
 			}
 		}
 	}
@@ -80,6 +113,8 @@
 				return value;
 
 			var trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return value;
 			if (bool.TryParse(trimmed, out var boolValue))
 				return boolValue;
 			if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var longValue))
